Fetching the bosses or minions for one floor of a zone fails if any other floor's level has no data for the current difficulty. A floor whose own data is complete should return its list whatever state the other floors are in, so one unfinished level doesn't block the whole zone.

Both getZoneBossesById and getZoneMinionsById walk every id in containedLevels, fetch each level, index its Difficulties with the current difficulty, copy the boss or minion list into ran, and only then return ran [floorNum]. The caller wants one floor, but the result depends on all of them. If any level in the zone has no entry for the current difficulty, or has a null list there, the loop throws before the requested floor is returned. BattleManager asks for one floor at a time with currentFloor, so a gap on a late floor can stop an early one from loading.

Take containedLevels [4, 7, 9], a current difficulty of 2, and level 9 with only two difficulty entries. With floorNum 1, the present loop handles 4 and 7, then indexes entry 2 of level 9 and throws, even though level 7 is complete. Picking the id first gives floorId 7, reads only that level and returns its bosses. With floorNum 2 the call still throws, and it should: that floor's data really is missing, and falling back to another difficulty would hide the mistake and change the encounter.

I could keep the loop and skip levels that lack the entry, but then ran would no longer line up with containedLevels, and floorNum 2 could land on the wrong floor or past the end. Indexing floorsInZone directly keeps the floor index meaning exactly what it means today. An index outside the list still throws, only now before any level is read. The result must remain a separate list, because the summary promises that editing it leaves BossesObj alone, so I keep the ToList copy. Concat onto an empty list adds nothing to that and can go. The summary also says a list is built for every floor, so that sentence has to change.

A test should use a zone whose last level lacks the current difficulty and check that an earlier floor returns its own bosses and minions, that the incomplete floor itself still throws, and that a floorNum equal to the number of floors throws. It should also remove an item from a returned list and confirm that the level's own list keeps it.

@@ -36,41 +36,27 @@
     }
 
     /// <summary>
-    /// A list is built for every floor in the zone, but only the one at floorNum is returned.
+    /// Only the floor at floorNum is read, so missing data on another floor does not affect it.
     /// floorNum is an index into containedLevels, not a level id, and values outside that list's
     /// range throw. For example, containedLevels [4, 7, 9] with floorNum 1 returns level 7's bosses
-    /// at the current difficulty. Concat followed by ToList makes a new list, so editing the result
+    /// at the current difficulty. ToList makes a new list, so editing the result
     /// leaves BossesObj as it was.
     /// </summary>
     public List<Boss> getZoneBossesById (int zoneId, int floorNum){	
-		List<List<Boss>> ran = new List<List<Boss>> ();
 		List<int> floorsInZone = LevelDataController.LDM.getDungeonbyId(zoneId).containedLevels;
+		int floorId = floorsInZone [floorNum];
 
-		foreach (int floorId in floorsInZone) {
-			List<Boss> bossesOnFloor = new List<Boss> ();
-			LevelDifficultyData dif = LevelDataController.LDM.getLevelbyId (floorId).Difficulties [(int)LevelDataController.LDM.getCurrentDifficulty ()];
-			List<Boss> additionBoss = LevelDataController.LDM.getLevelbyId (floorId).Difficulties [(int)LevelDataController.LDM.getCurrentDifficulty ()].BossesObj;
-			bossesOnFloor = bossesOnFloor.Concat(additionBoss).ToList();
-			ran.Add (bossesOnFloor);		
-		}
-		
-		return ran [floorNum];
+		return LevelDataController.LDM.getLevelbyId (floorId).Difficulties [(int)LevelDataController.LDM.getCurrentDifficulty ()].BossesObj.ToList<Boss>();
 	}
 	
 	/// <summary>
 	/// Uses the same floor-index lookup and copying as getZoneBossesById, but reads MinionsObj.
 	/// </summary>
 	public List<Boss> getZoneMinionsById (int zoneId, int floorNum){
-		List<List<Boss>> ran = new List<List<Boss>> ();
 		List<int> floorsInZone = LevelDataController.LDM.getDungeonbyId(zoneId).containedLevels;
+		int floorId = floorsInZone [floorNum];
 		
-		foreach (int floorId in floorsInZone) {
-			List<Boss> bossesOnFloor = new List<Boss> ();
-			bossesOnFloor = bossesOnFloor.Concat(LevelDataController.LDM.getLevelbyId (floorId).Difficulties [(int)LevelDataController.LDM.getCurrentDifficulty ()].MinionsObj).ToList();
-			ran.Add (bossesOnFloor);
-		}
-		
-		return ran [floorNum];
+		return LevelDataController.LDM.getLevelbyId (floorId).Difficulties [(int)LevelDataController.LDM.getCurrentDifficulty ()].MinionsObj.ToList<Boss>();
 	}
 
     public List<string> getZoneFloorEnvEffect (int zoneId, int floorNum){
